The ladder's order codes have names, but what they imply exists only in comments. Code that needs to know whether an order kind involves a stop or a limit price, which price trails, whether a position effect can open or close, or which side offsets a fill has to compare codes by hand. One-click market orders cannot even be named and go out as a bare 1. These meanings should be answerable in one place beside the codes, with unrecognised sides rejected rather than guessed. Existing names and values must stay as they are.

Apart from the two colour enums, the enums here are a thin naming layer over numeric codes for orders. They carry the numbers faithfully, but the knowledge a ladder needs is one step further on: not that 4 is a stop limit, but that a stop limit has both a stop and a limit price. Today that step is written only in summaries, so any code that depends on it must rebuild it from comparisons of its own.

The clearest gap is PriceType. Its summary speaks of a one-click order, yet it has a single member, LimitPrice, with value 2. The ladder's view already sends market orders by passing a literal 1 to NewOrder, next to limit orders that use the named value. The literal is right, since the order kinds' summary gives 1 as market, but the enum offers no way to write it. A MarketPrice member with value 1 closes that gap, and the summary then has to state both codes instead of just the limit one.

For the order kinds I want three questions answered: does the order have a stop, does it have a limit, and does one of its prices trail. The summary settles most of it. Codes 3 and 4 are stop and stop limit, 5 and 6 are trailing stops, so those four have a stop. Codes 5, 6 and 9 trail. Codes 2, 4 and 9 have a limit by their description. TSTPLMT is the one case I infer: the summary only counts it among the trailing stops, but its name ends like LMT and STPLMT, so it probably has a limit too. That is worth checking against the order service before a ticket relies on it.

CLOSE needs a deliberate answer. The summary says it is no order kind of its own, so it should not appear to have any price. Because each rule is a positive list of members, CLOSE falls out as false everywhere, and so does a number cast to OrderTypeVM that matches no member. I extend the enum's own summary to say this for CLOSE, so that a reader does not mistake a false for an oversight.

An alternative that the numbers suggest is a range test, such as treating 3 through 6 as stops. It is shorter, but it ties the meaning to how the service happens to number its codes, and the trailing kinds already jump from 6 to 9. Turning the enums into flags would be worse, because the values are the service's codes and cannot move. Naming the members in each rule costs a few more words and survives a new code being added between the existing ones.

The Trailing kinds are a different question from whether an order trails at all. Their summary says 0 is the stop, 1 the limit and 2 both, and the member names do not make that obvious: Amount means the stop. With two rules, TrailsStop and TrailsLimit, BothAmount answers true to each, while Amount and Limit answer true to exactly one. I leave out any mapping from a Trailing value to an order type, because nothing in the codes states that correspondence and a guess there would choose the wrong kind of order.

Position effects are the place where a simple yes or no is easy to get wrong. OpenClose, CloseOpen and AutoOrManual can do either thing, so a single "is closing" test would have to lie about them in one direction. I therefore ask two separate questions, MayOpen and MayClose. CloseYesterday, value 3, gives false and true; CloseOpen, value 5, gives true and true. The automatic code 401 also gives true for both, since it closes what is held and otherwise opens, and the new comment says so.

Sides exist twice, as SideEnum for what reports carry and as CommonData.Side for what is passed to NewOrder. Both use 1 for buy and 2 for sell, but they are unrelated types, so offsetting a reported fill means a cast and then a hand-written swap. I add ToOrderSide to cross from the first to the second, and Opposite on the second to swap it. Merging the two enums would be tidier on paper, but the view uses CommonData.Side by name and other code probably uses SideEnum, so both stay.

Unknown values need different treatment for sides than for the yes or no rules. A false from a rule is a safe answer about an unknown code, but there is no neutral side. If a report carried 0 and it were simply cast, CommonData.Side would hold 0 and that number could travel on into an order. A swap written as "if buy then sell, else buy" would be worse still, turning 0 into a buy. Both side methods therefore throw ArgumentOutOfRangeException for anything but Buy and Sell, which is why the file needs the System namespace.

Two inputs show the difference. For a reported sell, SideEnum.Sell is 2 and today the present types offer nothing but a cast; afterwards ToOrderSide gives CommonData.Side.Sell and Opposite on that gives CommonData.Side.Buy, value 1, ready for NewOrder. For a market click, the caller today writes 1 by hand; afterwards it can write PriceType.MarketPrice cast to int and pass the same 1. LimitPrice still casts to 2.

Extension methods suit this because enums cannot hold methods, and a question then reads naturally on the value itself. Opposite can live directly in CommonData, which is already a top-level static class, while the other rules get a small static class beside their enum. Existing callers compile and behave as before. The one visible effect on existing types is in PriceType: the value 1 now formats as a name instead of a digit, and listing the enum yields two members. Anything that binds to such a list would have to be checked.

A test should go through every member of OrderTypeVM, Trailing and PositionEffect with the expected answers written out, so that a later member forces a decision. It should pin CLOSE and an unlisted number such as 99 to false, and AutoOrManual to true for both questions. For sides it should check that both conversions hold, that applying Opposite twice returns the starting side, and that 0 throws in both methods. Finally it should fix MarketPrice at 1 and LimitPrice at 2, since those numbers reach the order service.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FlashOrderBox.DataModels
 {
     /// <summary>
@@ -32,7 +34,7 @@
     /// <summary>
     /// The ladder's order kinds; the values are the order service's OrderType codes (1 market,
     /// 2 limit, 3 stop, 4 stop limit, 5 and 6 trailing stops, 9 trailing limit). CLOSE is no order
-    /// kind of its own.
+    /// kind of its own, so OrderTypeRules answers no to every question about it.
     /// </summary>
     public enum OrderTypeVM
     {
@@ -46,9 +48,35 @@
         TRAILING = 9
     }
 
-    /// <summary>Price kind of a one-click order; a limit order is order type 2.</summary>
+    /// <summary>Which prices an order kind involves; unknown codes answer no.</summary>
+    public static class OrderTypeRules
+    {
+        /// <summary>True if the order has a stop price, fixed or trailing.</summary>
+        public static bool HasStop(this OrderTypeVM orderType)
+        {
+            return orderType == OrderTypeVM.STOP || orderType == OrderTypeVM.STPLMT
+                || orderType == OrderTypeVM.TSTOP || orderType == OrderTypeVM.TSTPLMT;
+        }
+
+        /// <summary>True if the order has a limit price, fixed or trailing.</summary>
+        public static bool HasLimit(this OrderTypeVM orderType)
+        {
+            return orderType == OrderTypeVM.LMT || orderType == OrderTypeVM.STPLMT
+                || orderType == OrderTypeVM.TSTPLMT || orderType == OrderTypeVM.TRAILING;
+        }
+
+        /// <summary>True if a price of the order follows the market.</summary>
+        public static bool IsTrailing(this OrderTypeVM orderType)
+        {
+            return orderType == OrderTypeVM.TSTOP || orderType == OrderTypeVM.TSTPLMT
+                || orderType == OrderTypeVM.TRAILING;
+        }
+    }
+
+    /// <summary>Price kind of a one-click order, as order type codes: 1 market, 2 limit.</summary>
     public enum PriceType
     {
+        MarketPrice = 1,
         LimitPrice = 2
     }
 
@@ -58,6 +86,21 @@
         Amount = 0,
         Limit = 1,
         BothAmount = 2
+    }
+
+    public static class TrailingRules
+    {
+        /// <summary>True if the stop price trails, alone or with the limit.</summary>
+        public static bool TrailsStop(this Trailing trailing)
+        {
+            return trailing == Trailing.Amount || trailing == Trailing.BothAmount;
+        }
+
+        /// <summary>True if the limit price trails, alone or with the stop.</summary>
+        public static bool TrailsLimit(this Trailing trailing)
+        {
+            return trailing == Trailing.Limit || trailing == Trailing.BothAmount;
+        }
     }
 
     /// <summary>Which price triggers a stop: last, middle or high side of the book.</summary>
@@ -97,11 +140,42 @@
         AutoOrManual = 401
     }
 
+    /// <summary>
+    /// What an order may do to the position. The automatic code closes what is held, else opens,
+    /// so it may do either; unknown codes answer no.
+    /// </summary>
+    public static class PositionEffectRules
+    {
+        public static bool MayOpen(this PositionEffect effect)
+        {
+            return effect == PositionEffect.Open || effect == PositionEffect.OpenClose
+                || effect == PositionEffect.CloseOpen || effect == PositionEffect.AutoOrManual;
+        }
+
+        public static bool MayClose(this PositionEffect effect)
+        {
+            return effect == PositionEffect.Close || effect == PositionEffect.CloseToday
+                || effect == PositionEffect.CloseYesterday || effect == PositionEffect.OpenClose
+                || effect == PositionEffect.CloseOpen || effect == PositionEffect.AutoOrManual;
+        }
+    }
+
     /// <summary>Order sides as reports carry them (ExecutionReport.Side): 1 buy, 2 sell.</summary>
     public enum SideEnum
     {
         Buy = 1,
         Sell = 2
+    }
+
+    public static class SideRules
+    {
+        /// <summary>A report's side as NewOrder takes it; any other code is refused.</summary>
+        public static CommonData.Side ToOrderSide(this SideEnum side)
+        {
+            if (side != SideEnum.Buy && side != SideEnum.Sell)
+                throw new ArgumentOutOfRangeException(nameof(side), side, "Not an order side.");
+            return side == SideEnum.Buy ? CommonData.Side.Buy : CommonData.Side.Sell;
+        }
     }
 
     public static class CommonData
@@ -112,5 +186,13 @@
             Buy = 1,
             Sell = 2
         }
+
+        /// <summary>The side that offsets a fill on this one; any other code is refused.</summary>
+        public static Side Opposite(this Side side)
+        {
+            if (side != Side.Buy && side != Side.Sell)
+                throw new ArgumentOutOfRangeException(nameof(side), side, "Not an order side.");
+            return side == Side.Buy ? Side.Sell : Side.Buy;
+        }
     }
 }
